The main window tests cover each behaviour only on its easiest path. Saving by key is tried from two of the five tool windows, and nothing checks that undo after a save brings the unsaved star back. Closing without a prompt is only tried after an undo, never right after a save. Undo and redo are only checked one step deep, so the order of a longer history is never pinned. Docking only checks that the toolbar snaps and follows, not that dragging it away releases it or that it docks again. Extend the tests to cover these paths.

The class checks the main window as a whole. Its saved-state checks are spread over several tests that each take the short route. The save test paints, presses S through the Frame Selector and then through the Tools window, and looks at the title for a star. The closing test reaches the saved state only by undo. The undo test paints one pixel, undoes it through each tool window in turn, and at the end redoes once through the Animation Editor. Each of these is a single step. The paths a user actually takes, with several edits, saves in between and undo past a save, are not exercised.

Saving is the first gap. The header says keys reach the window from any tool window, and the undo test holds every window to that for Z. For S, only two windows are tried. The saved-state logic also has a second half that nothing checks. Once a save has happened, the saved point should move to that edit. An undo from there should show the star again, and a redo should clear it. The present undo test only ever starts from the state the file was opened in, so a window that kept comparing against the opened state would still pass.

Saved state can be read two ways: the trailing star in main.Text and main.Sprite.Saved. The existing tests use both, in different places. The new tests need to check both many times, and writing both asserts at every step would be noisy. So I want a small helper next to PaintViewMenu. It asserts that Sprite.Saved equals the expected value and that the title ends in a star exactly when it does not. Having both checks in one place also makes the tests insist that the two agree. A title that kept its star while Saved said true would then fail.

The new save test opens one frame with Ui.Open(1) and walks the array from ToolWindows. For window i it paints pixel (i % 3, i / 3), so the five windows cover (0,0), (1,0), (2,0), (0,1) and (1,1). I stay inside the 3 by 3 corner because the other tests only ever paint up to (2,2) on a one-frame sprite. I do not want to guess at a larger frame. Before each save it expects the unsaved state, and after S through that window it expects the saved state. Then a separate Sprite reads the PNG back through FromPNG, the same way the existing save test does. All five pixels must be black, so every save really reached the file and not only the title. Last, Z and then Y through the Paint Window must move away from the saved state and back to it.

This relies on each paint changing a pixel, which is probably true because the opened frame is probably filled with one color. The undo test expects (2,2) to come back red, so the corner is very likely red throughout. Take window 0 as an example. Today nothing paints (0,0) and saves through the Color Chooser. With the new lines, the first pass paints (0,0), expects a star and Saved false, sends S to main.colors, and then expects no star and Saved true.

The closing case needs a companion. The present closing test reaches the saved state by Undo and relies on Close alone disposing the window. The same should hold right after a save: paint, press S through the Color Chooser, then Close must dispose the window with no prompt. I keep this one out of a using block, as the existing test does, and say so in its comment. A using block would dispose the window whether or not Close succeeded, and IsDisposed would prove nothing.

For undo depth, the new test paints three pixels on the diagonal, (0,0), (1,1) and (2,2). It reads their colors with Ui.Pixel first, so the checks do not depend on how Ui.Open fills the frame. Three undos through the Frame Selector must take back the newest edit still standing each time. After the undo for pixel i, that pixel has its old color and every earlier diagonal pixel is still black. Undo is enabled only while i is above zero, redo is enabled throughout, and the saved state is reached only when i is zero. Then three redos through the Tools window must replay the edits oldest first. After redo i, that pixel is black again and the later ones keep their old colors. Undo stays enabled and redo turns off after the third. The saved state is not reached at any point, because every redo moves past the opened state.

A concrete run makes the order plain. After the three paints, the first Z should leave (2,2) at its old red while (0,0) and (1,1) are still black. Undo is still enabled, and a star shows because the history is not back at the start. With the present lines nothing asks this, because no test ever undoes more than one edit.

The undo test also shows a rule only in its simplest form: a new paint empties the redo list. There it is always checked after a full undo back to the start. The new test checks it in the middle of the history. After undoing one edit through the Color Chooser, it paints (0,2). Redo must then be off, and (2,2) must keep its old color because that edit is gone for good.

I send the keys through three different tool windows. The existing test already holds every window to Z, so I do not need another full loop. Spreading the keys over different windows keeps the new test from depending on any one of them.

The docking test is the last place. It snaps the toolbar by setting its Location seven and nine pixels off the toolbarCapture corner, puts the Frame Selector 150 pixels into the middle, and moves the main window by (30, 20). The toolbar must follow and the Frame Selector must not. What it never checks is that a docked window can be released. If the toolbar, once snapped, stayed glued to the main window forever, it would still pass.

So the test continues from where it ends. It moves the toolbar to capture plus (200, 180), which is well away from the shifted corner, then moves the main window back by (-30, -20). Both the toolbar and the Frame Selector must stay where they were put. Then it reads toolbarCapture again, since the main window is back where it started, and sets the toolbar five pixels off that corner. It must snap onto the corner, and a further main window move of (10, 10) must carry it along by the same amount. Reading the rectangle again costs nothing and keeps the test correct whether the field holds screen coordinates or coordinates relative to the main window.

The header comment lists what the class covers, so it has to grow with the new cases: saving from every tool window, undo around a save, closing after a save, multi-step undo and redo, and letting go of a docked window. No existing assertion is dropped or loosened. The original single-step tests stay as they are, and the helper is used only by the new ones. Everything called is already used in the class: Ui.Open, Ui.Paint, Ui.Key, Ui.Click, Ui.Get, Ui.Pixel, Sprite.FromPNG, GetFrame and the window properties.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window as a whole: the five tool windows it shows and owns at start, saving to a
- * PNG or an .ika-sprite file by the file name's type, closing at the saved state, the brush
+ * PNG or an .ika-sprite file by the file name's type and from any tool window, undo and redo
+ * around a save, closing at the saved state whether reached by undo or by a save, the brush
  * toolbar's buttons, clicks in the Frame Selector, undo and redo through keys sent to any tool
- * window, the Toolbars menu, and tool windows that snap to the main window and follow it.
+ * window and step by step through several edits, the Toolbars menu, and tool windows that snap
+ * to the main window, follow it, and let go of it when dragged away.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,15 @@
         // The tests expect the View menu's check marks to be set when it paints, so they raise
         // OnPaint before reading them.
         Ui.Raise(Ui.Get(main, "viewToolStripMenuItem"), "OnPaint", new PaintEventArgs(main.CreateGraphics(), Rectangle.Empty));
+    }
+
+    /// <summary>
+    /// The star at the end of the title and Sprite.Saved are expected to tell the same thing.
+    /// </summary>
+    static void AssertSavedState(OnyxCEMain main, bool saved)
+    {
+        Assert.Equal(saved, main.Sprite.Saved);
+        Assert.Equal(!saved, main.Text.EndsWith("*"));
     }
 
     [Fact]
@@ -79,6 +90,36 @@
     }
 
     [Fact]
+    public void SaveFromEveryToolWindowWritesTheFileAndUndoLeavesTheSavedState()
+    {
+        using (OnyxCEMain main = Ui.Open(1))
+        {
+            string png = (string)Ui.Get(main, "filename");
+            Form[] windows = ToolWindows(main);
+            // Each window paints its own pixel of the 3 by 3 corner and saves it with S, so the
+            // file read back at the end holds all five edits.
+            for (int i = 0; i < windows.Length; i++)
+            {
+                Ui.Paint(main, MouseButtons.Left, i % 3, i / 3);
+                AssertSavedState(main, false);
+                Ui.Key(windows[i], Keys.S);
+                AssertSavedState(main, true);
+            }
+            Sprite back = new Sprite(1, 1, 1);
+            back.FromPNG(png);
+            for (int i = 0; i < windows.Length; i++)
+                Assert.Equal(Color.Black.ToArgb(), back.GetFrame(0).GetPixel(i % 3, i / 3).ToArgb());
+
+            // The saved state is the last save, not the opened file: undo moves away from it and
+            // redo returns to it.
+            Ui.Key(main.pWin, Keys.Z);
+            AssertSavedState(main, false);
+            Ui.Key(main.pWin, Keys.Y);
+            AssertSavedState(main, true);
+        }
+    }
+
+    [Fact]
     public void ClosingAtTheSavedStateClosesWithoutAsking()
     {
         // Not in a using block: the test expects Close alone, with nothing answered, to dispose
@@ -87,6 +128,21 @@
         Ui.Paint(main, MouseButtons.Left, 0, 0);
         Assert.False(main.Sprite.Saved);
         Ui.Click(main, "undoToolStripMenuItem");
+        main.Close();
+        Application.DoEvents();
+        Assert.True(main.IsDisposed);
+    }
+
+    [Fact]
+    public void ClosingRightAfterASaveClosesWithoutAsking()
+    {
+        // As above, not in a using block: after S through the Color Chooser the sprite is at its
+        // saved state, so Close alone is expected to dispose the window.
+        OnyxCEMain main = Ui.Open(1);
+        Ui.Paint(main, MouseButtons.Left, 0, 0);
+        AssertSavedState(main, false);
+        Ui.Key(main.colors, Keys.S);
+        AssertSavedState(main, true);
         main.Close();
         Application.DoEvents();
         Assert.True(main.IsDisposed);
@@ -173,6 +229,53 @@
             Ui.Key(main.animEditor, Keys.Y);
             Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(main, 2, 2).ToArgb());
             Assert.EndsWith("*", main.Text);
+        }
+    }
+
+    [Fact]
+    public void UndoAndRedoStepThroughSeveralEditsInOrder()
+    {
+        using (OnyxCEMain main = Ui.Open(1))
+        {
+            ToolStripMenuItem undo = (ToolStripMenuItem)Ui.Get(main, "undoToolStripMenuItem");
+            ToolStripMenuItem redo = (ToolStripMenuItem)Ui.Get(main, "redoToolStripMenuItem");
+            // Three edits on the diagonal; the colors before them are read first so the checks do
+            // not rest on how the opened frame is filled.
+            int[] before = new int[3];
+            for (int i = 0; i < 3; i++)
+                before[i] = Ui.Pixel(main, i, i).ToArgb();
+            for (int i = 0; i < 3; i++)
+                Ui.Paint(main, MouseButtons.Left, i, i);
+
+            // Each undo takes back only the newest edit still standing.
+            for (int i = 2; i >= 0; i--)
+            {
+                Ui.Key(main.frameSelector, Keys.Z);
+                Assert.Equal(before[i], Ui.Pixel(main, i, i).ToArgb());
+                for (int j = 0; j < i; j++)
+                    Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(main, j, j).ToArgb());
+                Assert.Equal(i > 0, undo.Enabled);
+                Assert.True(redo.Enabled);
+                AssertSavedState(main, i == 0);
+            }
+
+            // Redo replays them oldest first.
+            for (int i = 0; i < 3; i++)
+            {
+                Ui.Key(main.brushToolbar, Keys.Y);
+                Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(main, i, i).ToArgb());
+                for (int j = i + 1; j < 3; j++)
+                    Assert.Equal(before[j], Ui.Pixel(main, j, j).ToArgb());
+                Assert.True(undo.Enabled);
+                Assert.Equal(i < 2, redo.Enabled);
+                AssertSavedState(main, false);
+            }
+
+            // A new edit in the middle of the history drops what is left to redo.
+            Ui.Key(main.colors, Keys.Z);
+            Ui.Paint(main, MouseButtons.Left, 0, 2);
+            Assert.False(redo.Enabled);
+            Assert.Equal(before[2], Ui.Pixel(main, 2, 2).ToArgb());
         }
     }
 
@@ -225,6 +328,24 @@
             Application.DoEvents();
             Assert.Equal(new Point(capture.Left + 30, capture.Top + 20), main.brushToolbar.Location);
             Assert.Equal(middle, main.frameSelector.Location);
+
+            // Dragged away, the toolbar lets go: moving the main window back leaves it where it
+            // was put, and bringing it near the capture corner again docks it once more.
+            Point away = new Point(capture.Left + 200, capture.Top + 180);
+            main.brushToolbar.Location = away;
+            Application.DoEvents();
+            main.Location = new Point(main.Left - 30, main.Top - 20);
+            Application.DoEvents();
+            Assert.Equal(away, main.brushToolbar.Location);
+            Assert.Equal(middle, main.frameSelector.Location);
+
+            capture = (Rectangle)Ui.Get(main, "toolbarCapture");
+            main.brushToolbar.Location = new Point(capture.Left + 5, capture.Top + 5);
+            Application.DoEvents();
+            Assert.Equal(capture.Location, main.brushToolbar.Location);
+            main.Location = new Point(main.Left + 10, main.Top + 10);
+            Application.DoEvents();
+            Assert.Equal(new Point(capture.Left + 10, capture.Top + 10), main.brushToolbar.Location);
         }
     }
 }
